The circuit breaker tests check most limits from one side only. The update traces would also pass against a breaker that counts in fixed minutes, or that looks only at the first minute, so the rolling time frame is not really proven. Replacements are only tried within 2 seconds, so nothing shows that they too must fall close together, and deletes without creates are never tried. The activity-count setting is read back only when too high and refused only when too low. Cover these missing sides, and keep every existing check, so that a regression in when synchronization stops gets noticed.

The breaker makes one decision that matters to a user: whether synchronization stops. The tests describe that decision through short traces of activities at second offsets from a fixed start, judged with a threshold of 3 and a frame of one minute. The traces are clear, but when I ask which wrong analyzer would still satisfy them, several plausible ones do. That is the need here; nothing in these lines suggests that the product code itself misbehaves.

Take the updates first. The burst sits at 0, 10, 20 and 50 seconds and must trip; the spread sits at 0, 50, 110 and 170 and must not. An analyzer that cuts time into whole minutes from the first activity finds four updates in the first minute of the burst, so it trips. For the spread it finds two, then one, then one, so it does not. It passes, although the test name promises a rolling time frame.

An even cruder analyzer passes as well: one that looks only at the minute after the first update. It sees four updates in the burst and two in the spread. The third assertion, with only the updates at 0 and 10, cannot separate either of them from a correct one, because two updates stay below 3 under any way of counting.

A trace at 0, 50, 70 and 90 closes the first hole. Fixed minutes from the start hold 0 and 50, then 70 and 90, so such an analyzer counts two at most and stays quiet. A rolling frame holds 50, 70 and 90, which span 40 seconds, so the breaker has to trip. A trace at 0, 300, 310 and 320 closes the second hole: the minute after the first update holds one update, yet the last three span 20 seconds.

I also want a negative trace that has enough updates overall but never enough together, in a different shape from the even spread. Updates at 0, 10, 300 and 310 give four in total, above the threshold, in two close pairs. Any one-minute frame holds two. This catches an analyzer that measures gaps between neighbours rather than the span of three, since two of the three gaps here are only 10 seconds.

Replacements have a larger gap. The local helper places each Create and Delete at an offset equal to the container's index, so the only possible offsets are 0, 1 and 2. The time frame is passed to the analyzer, but no assertion depends on it: ignoring it entirely for replacements would change no outcome in that test. With offsets hard-wired to the index, the helper cannot even express a slow sequence.

So the helper has to take offsets explicitly, with the container named once. The existing three-in-one-container case becomes C1 at 0, 1 and 2, and the mixed case becomes C1 at 0 and 1 followed by C2 at 2. Those are the same activities in the same order as today, so both checks keep their meaning, and a sequence at 0, 300 and 600 becomes as easy to write as a quick one.

For the replacement time frame I want a test of its own, because its name then says which rule broke. Three replacements at 0, 300 and 600 in C1 must not trip, since a one-minute frame holds one of them. The 0, 50, 70, 90 trace must trip and the two pairs must not, for the same reasons as with updates. I expect the analyzer to apply the frame to replacements in the same rolling way, since the frame is handed to it for both kinds, but that is an inference and the first thing to check if one of these fails.

The container rule has a missing side too. Today it shows one container that trips and a split across two that does not. It does not show that a container reaching 3 still trips when another container also has activity. C1 at 0, 1 and 2 with C2 at 3 pins that down. The creates-only case likewise gains its mirror, three deletes, because a replacement needs both halves and the present check covers only one.

The settings test shows the same one-sidedness. The value 100 written directly into the settings reads back as 10, and the value 1 passed to the setter throws and leaves 25 stored. Nothing reads back a stored 1, and nothing passes 100 to the setter. A getter that checks only the upper bound, or a setter that checks only the lower one, satisfies every assertion. Using the two values the test already treats as out of range avoids guessing where the exact bounds lie.

The order inside that test matters. Reading back a stored 1 belongs before the valid 25 is set, so that the later assertions still start from 25. Refusing 100 comes after the refusal of 1, when 25 is still in the settings, so the same comparison can prove that the second failed call stores nothing either. It all stays within the existing try block, whose finally part probably puts the saved value back.

With this many traces, repeating the analyzer, the threshold and the frame in each assertion would hide the offsets, which are the interesting part. One shared threshold, one shared frame and a small predicate that runs the analyzer keep each assertion to its trace. The predicate builds a new analyzer every time, so no state passes from one trace to the next, and it still hands over a list as the calls do now. A data-driven theory would also work, but named traces such as the spread and the late burst read better beside the comments that explain them.

Some cases I leave out on purpose. Activities exactly 60 seconds apart at both ends of a group of three would settle whether the frame includes its edge, but nothing in these tests states the intended answer. The same goes for a burst followed much later by a single straggler, and for updates spread over several containers. Each needs a decision about the analyzer first, and a guess written as an assertion would be worse than a known gap.

The opening comment needs a small correction to match: it ties the rolling window to updates and speaks of replacements only in terms of the container. Once replacements are tested against the time frame as well, it should say that both rules use the window. No product behaviour changes, and every trace and value checked today is still checked with the same expected result.

@@ -1,6 +1,6 @@
 /*
  * Tests for the synchronization circuit breaker. CircuitBreakerAnalyzer trips when enough updates
- * fall in one rolling window, or enough create-and-delete replacements fall within one container.
+ * fall in one rolling window, or enough create-and-delete replacements in one container do.
  * The settings adapter ignores out-of-range values and refuses to store them.
  * SuspiciousActivitiesManager marks a removed document's activity as unsynced or deleted depending
  * on where it was removed. Activities are built at second offsets from one fixed start, so every
@@ -29,6 +29,12 @@
         private static readonly DateTime Start = new DateTime(2024, 5, 1, 10, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// Every trace below is judged by the same limits: three activities within one minute.
+        /// </summary>
+        private const int Threshold = 3;
+        private static readonly TimeSpan TimeFrame = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Path and ParentContainerId both carry the container id, so the grouping holds whichever
         /// of the two the analyzer reads.
         /// </summary>
@@ -41,47 +47,71 @@
                 OccurrenceDateTimeUtc = Start.AddSeconds(secondsAfterStart)
             };
 
+        private static IEnumerable<CircuitBreakerSuspiciousActivity> Updates(params int[] secondsAfterStart) =>
+            secondsAfterStart.Select(s => Activity(CircuitBreakerActivityType.Update, s));
+
+        /// <summary>
+        /// A replacement is a Create and a Delete at the same offset in the same container.
+        /// </summary>
+        private static IEnumerable<CircuitBreakerSuspiciousActivity> Replacements(string containerId, params int[] secondsAfterStart) =>
+            secondsAfterStart.SelectMany(s => new[]
+            {
+                Activity(CircuitBreakerActivityType.Create, s, containerId),
+                Activity(CircuitBreakerActivityType.Delete, s, containerId)
+            });
+
+        private static bool Trips(IEnumerable<CircuitBreakerSuspiciousActivity> activities) =>
+            new CircuitBreakerAnalyzer().CheckIfCircuitBreakerCriteriaMet(activities.ToList(), Threshold, TimeFrame);
+
         [Fact]
         public void UpdatesTripTheBreakerOnlyWhenEnoughFallInOneRollingTimeFrame()
         {
-            var analyzer = new CircuitBreakerAnalyzer();
-            var oneMinute = TimeSpan.FromMinutes(1);
-
             // In the burst, all four updates fall within 50 seconds, so any three fit in one
             // minute. In the spread, the gaps are 50, 60 and 60 seconds, so a one-minute window
             // holds at most two updates.
-            var burst = new[] { 0, 10, 20, 50 }.Select(s => Activity(CircuitBreakerActivityType.Update, s)).ToList();
-            var spread = new[] { 0, 50, 110, 170 }.Select(s => Activity(CircuitBreakerActivityType.Update, s)).ToList();
+            var burst = Updates(0, 10, 20, 50);
+            var spread = Updates(0, 50, 110, 170);
+            // Whole minutes counted from the start hold two updates of the straddling trace each, so
+            // only a window that rolls catches 50, 70 and 90 together. The late burst follows a lone
+            // update five minutes earlier, and the two pairs start five minutes apart.
+            var straddling = Updates(0, 50, 70, 90);
+            var lateBurst = Updates(0, 300, 310, 320);
+            var pairs = Updates(0, 10, 300, 310);
 
-            Assert.True(analyzer.CheckIfCircuitBreakerCriteriaMet(burst, 3, oneMinute));
-            Assert.False(analyzer.CheckIfCircuitBreakerCriteriaMet(spread, 3, oneMinute));
+            Assert.True(Trips(burst));
+            Assert.True(Trips(straddling));
+            Assert.True(Trips(lateBurst));
+            Assert.False(Trips(spread));
+            Assert.False(Trips(pairs));
             // Two updates are below the threshold of 3 however close together they are.
-            Assert.False(analyzer.CheckIfCircuitBreakerCriteriaMet(burst.Take(2).ToList(), 3, oneMinute));
+            Assert.False(Trips(burst.Take(2)));
         }
 
         [Fact]
         public void ReplacingFilesTripsTheBreakerOnlyWithinOneContainer()
         {
-            var analyzer = new CircuitBreakerAnalyzer();
-            var oneMinute = TimeSpan.FromMinutes(1);
+            var threeInC1 = Replacements("C1", 0, 1, 2);
 
-            // Each listed container adds a Create and a Delete at the same offset, equal to its
-            // index, so three replacements fit within 2 seconds.
-            List<CircuitBreakerSuspiciousActivity> Replacements(params string[] containers) => containers
-                .SelectMany((container, i) => new[]
-                {
-                    Activity(CircuitBreakerActivityType.Create, i, container),
-                    Activity(CircuitBreakerActivityType.Delete, i, container)
-                })
-                .ToList();
+            Assert.True(Trips(threeInC1));
+            // Activity in C2 does not hide that C1 reaches 3 by itself.
+            Assert.True(Trips(threeInC1.Concat(Replacements("C2", 3))));
+            // Here C1 has two replacements and C2 one, so no single container reaches 3.
+            Assert.False(Trips(Replacements("C1", 0, 1).Concat(Replacements("C2", 2))));
+            // Neither three creates nor three deletes within 2 seconds trip the breaker, so each
+            // counts toward it only when paired with the other.
+            Assert.False(Trips(threeInC1.Where(activity => activity.Type == CircuitBreakerActivityType.Create)));
+            Assert.False(Trips(threeInC1.Where(activity => activity.Type == CircuitBreakerActivityType.Delete)));
+        }
 
-            Assert.True(analyzer.CheckIfCircuitBreakerCriteriaMet(Replacements("C1", "C1", "C1"), 3, oneMinute));
-            // Here C1 has two replacements and C2 one, so no single container reaches 3.
-            Assert.False(analyzer.CheckIfCircuitBreakerCriteriaMet(Replacements("C1", "C1", "C2"), 3, oneMinute));
-            // Three creates within 2 seconds do not trip the breaker, so a create counts toward it
-            // only when paired with a delete.
-            Assert.False(analyzer.CheckIfCircuitBreakerCriteriaMet(
-                Replacements("C1", "C1", "C1").Where(activity => activity.Type == CircuitBreakerActivityType.Create).ToList(), 3, oneMinute));
+        [Fact]
+        public void ReplacementsTripTheBreakerOnlyWhenEnoughFallInOneRollingTimeFrame()
+        {
+            // One container throughout, so only the time between the replacements decides. As with
+            // the updates, 50, 70 and 90 share a window only if it rolls.
+            Assert.True(Trips(Replacements("C1", 0, 50, 70, 90)));
+            // A one-minute window holds one replacement here, and two in the pairs below.
+            Assert.False(Trips(Replacements("C1", 0, 300, 600)));
+            Assert.False(Trips(Replacements("C1", 0, 10, 300, 310)));
         }
 
         [Fact]
@@ -99,6 +129,9 @@
                 // and the getter then reports the default of 10 instead.
                 settings.CircuitBreakerActivities = 100;
                 Assert.Equal(10, adapter.GetCircuitBreakerActivitiesNumber());
+                // A stored value below the range gives the default as well.
+                settings.CircuitBreakerActivities = 1;
+                Assert.Equal(10, adapter.GetCircuitBreakerActivitiesNumber());
 
                 adapter.SetCircuitBreakerActivitiesNumber(25);
                 Assert.Equal(25, adapter.GetCircuitBreakerActivitiesNumber());
@@ -106,6 +139,9 @@
                 // The rejected value 1 leaves the stored 25 in place, so a failed set changes
                 // nothing.
                 Assert.Throws<ArgumentOutOfRangeException>(() => adapter.SetCircuitBreakerActivitiesNumber(1));
+                Assert.Equal(25, settings.CircuitBreakerActivities);
+                // The value 100 is above the range and is refused in the same way.
+                Assert.Throws<ArgumentOutOfRangeException>(() => adapter.SetCircuitBreakerActivitiesNumber(100));
                 Assert.Equal(25, settings.CircuitBreakerActivities);
             }
             finally
